Stock rows carry ProduceDate and ValidDate only as text, so any code that wants to order batches by date or see how close one is to its valid date has to parse the strings itself, and comparing them directly gives string order. Let a loaded row give both values as real calendar dates, and say how many days remain from a given day to its valid date. Text that is missing or cannot be read unambiguously should yield no value rather than an error or a guess. The stored columns and existing properties must keep working exactly as they do.

ProduceDate and ValidDate are both mapped as VarChar(50) and exposed as plain strings. The comment above ProduceDate admits the consequence: there is no parsing, and sorting or comparing follows string order, not calendar order. For a row that describes goods with a production date and a valid date, that is an awkward gap, because the obvious questions about those two values are calendar questions.

A concrete pair shows it. With one row holding "2024-3-10" and another holding "2024-3-9", an ordinal string comparison looks at the first differing character, finds '1' before '9', and puts the tenth ahead of the ninth. Read through the new GetValidDate, the two become 10 March 2024 and 9 March 2024 and order correctly. Two spellings of one day, such as "2024-03-09" and "2024/3/9", are different strings today but give equal DateTime values once read.

The tempting alternative is to turn the properties themselves into DateTime. I rule that out because the column type is text, existing rows may hold values that do not parse, and code elsewhere probably assigns and binds these strings. Rejecting bad text in the setters would also change what callers can do today. So the string properties and their Column attributes stay as they are, and the typed view sits next to them as something purely additional.

I make the readers methods rather than properties. An unmapped property would be harmless to LINQ to SQL, since only members with a Column attribute take part in the mapping, but public properties are also picked up by data-bound grids and serializers. If rows are shown or serialized that way somewhere, which I would have to check, extra properties would appear as new columns or fields. GetProduceDate and GetValidDate avoid that and also signal that some work is done on each call.

The harder question is which text to accept. A lenient DateTime.TryParse would follow the culture of the machine, and even under the invariant culture it would read "03/04/2024" as 4 March when the writer may have meant 3 April. A wrong date is worse than none here. I therefore use TryParseExact with a short list of year-first layouts, separated by dashes, slashes or dots, or written as eight digits, plus the dash and slash forms followed by a time. The single M and d in the separated forms accept one or two digits, so padded and unpadded months and days both work.

The culture has to be invariant as well, not just the layouts. In a custom format string the slash stands for the culture's date separator, so under another culture "yyyy/M/d" might not match a literal slash, and a culture with a different default calendar would read the year differently. Passing CultureInfo.InvariantCulture makes the same stored text mean the same day on every machine.

Missing and unreadable text behave alike. TryParseExact returns false for null, for an empty string and for something like "n/a" or "2024-02-30", and the shared ParseDate helper turns each of these into null. Leading and trailing blanks are tolerated, because they do not make the date ambiguous. When a time part is present it is dropped, so "2024-3-10 18:30:00" and "2024-3-10" both give midnight on 10 March and compare as equal.

For the remaining days I return a count and not a yes-or-no expiry flag. Whether goods are still acceptable on the valid date itself is a business rule that these lines do not settle, and a boolean would quietly pick an answer. GetDaysToValidDate gives zero on that day, a positive number before it and a negative one after it, so each caller can draw its own line. It takes the reference day as an argument instead of reading the clock, which keeps it repeatable. With ValidDate "2024-3-10" and 8 March 2024 at 15:00 the result is 2, because the time of the argument is cut off first; without that, the whole-day part of the difference would be 1.

There is one limit to state in the file header: these methods cannot be translated to SQL, so they belong on rows that are already loaded and not in the filter of a query against the table. The comment on ProduceDate also needs correcting, since its claim that there is no parsing here stops being true, while its warning about string order still holds for the properties themselves. I point from there to the new readers.

Tests should pin each accepted layout to one expected date, and check that null, the empty string, "2024-02-30" and "03/04/2024" all give null. They should run at least once under a culture whose separator is not a slash. For the day count, cases before, on and after the valid date are needed, along with a reference value late in the day and a row without a readable ValidDate. A final check that ProduceDate and ValidDate still return exactly the assigned text guards the stored form.

@@ -5,6 +5,8 @@
  * are loaded. Setters only compare and assign. The class raises no change events, so the context
  * finds edits by comparing against the values it loaded. Column types and lengths exist only in
  * the DbType strings, and nothing here checks a value against them before it reaches the server.
+ * The methods that read the text dates as DateTime are not mapped. They work on loaded rows and
+ * cannot be translated to SQL inside a query.
  */
 namespace EVTAVIA.Models
 {
@@ -86,6 +88,16 @@
 		private System.Nullable<decimal> _Sqty;
 
 		/// <summary>
+		/// Year-first layouts accepted when the text dates are read. Layouts that start with the
+		/// day or month are left out, because 03/04/2024 can mean two different days.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
 		/// Every field keeps its default. Id, billtype and billNumberID start at 0, and every
 		/// nullable value and string starts at null, so a new row with nothing set inserts NULL
 		/// into every nullable column.
@@ -335,8 +347,9 @@
 		}
 		
 		/// <summary>
-		/// Dates are kept as text with no parsing or format check here, and ValidDate is the same.
-		/// Sorting or comparing them follows string order, not calendar order.
+		/// Dates are kept as text with no format check on assignment, and ValidDate is the same.
+		/// Sorting or comparing the text follows string order, not calendar order. GetProduceDate
+		/// and GetValidDate give values that follow calendar order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
@@ -354,6 +367,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ProduceDate as a date without a time part, or null when the text is missing or
+		/// matches none of the accepted layouts.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ParseDate(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ValidDate")]
 		public string ValidDate
 		{
@@ -370,6 +392,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ValidDate under the same rules as GetProduceDate.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Counts calendar days from the given day to ValidDate. The result is 0 on that date,
+		/// negative after it, and null when ValidDate cannot be read.
+		/// </summary>
+		public System.Nullable<int> GetDaysToValidDate(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.GetValidDate();
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
+		
+		private static System.Nullable<System.DateTime> ParseDate(string text)
+		{
+			System.DateTime parsed;
+			// The invariant culture keeps the result independent of the machine's settings.
+			if (System.DateTime.TryParseExact(text, DateFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_CargoID")]
 		public System.Nullable<int> CargoID
 		{
